Adding the same hydrostatic gauge pair log more than once makes every pressure node change reach listeners several times, and a single removal does not stop it. Each change should be announced once per pair, and removing the pair should end the announcements.

When a log is a pair, the add method attaches OnPressureNodesChanged to HydrostaticData.PressureNodesChanged unconditionally, and its own comment admits that a second call for the same pair adds a second handler. A .NET event keeps duplicates in its invocation list, so the forwarding multiplies with every repeated add. The class header says each event raises Availability and then Values, and that promise only holds while exactly one handler is attached.

Take a pair that is added twice. One PressureNodesChanged event now runs the handler twice and gives Availability, Values, Availability, Values. One removal takes away only one of the two handlers, so the next event still gives Availability and Values for a log that should be silent. With the new lines the second add leaves one handler: the event gives Availability and Values once, and after one removal it gives nothing.

I detach the handler just before attaching it. Delegate equality compares target and method, so this finds the earlier subscription, and on a first add there is nothing to detach and the call has no effect. The alternative is to remember which pairs are already subscribed, but the header states that the class holds no state of its own, and such a set would keep references to logs and could drift from the real subscriptions. Logs that are not pairs still return early.

Two consequences deserve care. Callers that add twice and remove once now end up with no forwarding, which is the intent, but I should check that nothing counts on balanced calls. If two pairs ever shared one HydrostaticData, they would share one handler too; probably each pair has its own. A repeated add also moves the handler to the end of the invocation list. A test should add one pair twice, raise the event and expect exactly one Availability followed by one Values, then remove once and expect silence.

@@ -4,7 +4,9 @@
  * holds no state of its own. NJMJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK adds the handler and
  * ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE removes it; both ignore logs that are not pairs. Each event
  * raises Availability and then Values through the inherited JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML
- * method.
+ * method. Adding a pair that already has the handler leaves it with that one handler, so an event
+ * is never forwarded twice by the same object and a single removal is enough to end the
+ * forwarding.
  */
 using System;
 using Fennoro.Log.Data;
@@ -20,9 +22,12 @@
             if ( hydrostaticGaugePair == null ) {
                 return;
             }
-            // There is no check for an earlier subscription, so a second call for the same pair
-            // adds a second handler.
-            hydrostaticGaugePair.HydrostaticData.PressureNodesChanged += new EventHandler(OnPressureNodesChanged);
+            // The event itself would accept the same handler twice. Removing it first keeps a
+            // second call for the same pair from adding a second handler, and does nothing when
+            // the pair has no handler yet.
+            EventHandler pressureNodesHandler = new EventHandler(OnPressureNodesChanged);
+            hydrostaticGaugePair.HydrostaticData.PressureNodesChanged -= pressureNodesHandler;
+            hydrostaticGaugePair.HydrostaticData.PressureNodesChanged += pressureNodesHandler;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPressureNodesChanged(object sender, EventArgs e)
